When radiation unit multiples are loaded for a unit, some failures do not reach the caller as a DataAccessException. A failure to obtain the connection, or to close the reader or connection, arrives as the raw exception. A failure while closing also hides the query error that came before it, and if the reader fails to close, the connection is never closed at all. Every failure of this lookup should arrive as a DataAccessException with the existing message, carrying the query error when there is one, and the connection should always get its close. Successful lookups must not change.

The method has one catch that turns an exception into a DataAccessException with the text "Error retrieving radiation unit multiples by unit!". That catch only covers the body of its try. Two stretches of work lie outside it: the call to DbConnectionFactory.Instance.GetConnection(), which runs before the try, and the two closing calls in the finally. Whatever those throw goes to the caller as it is. The header comment promises wrapping for any failure after the connection is obtained, so for the closing calls the code does not even keep its own documented promise.

The finally has a second weakness, and it is the more costly one. It calls dataRdr.Close() and then, as a plain following statement, DbConnectionFactory.Close(dbConn). If the reader's Close throws, control leaves the finally at once and the connection is not closed. Closing a reader is not guaranteed to be harmless, since a provider may still have to talk to the server at that point. A broken link is therefore exactly the case where the close fails and the connection is left behind.

The third effect follows from how C# treats exceptions in a finally. When the query fails, the catch throws the DataAccessException and the finally runs on the way out. If a close then throws too, the new exception replaces the one in flight. Suppose the command throws a TimeoutException and DbConnectionFactory.Close then throws an InvalidOperationException. Today the caller gets the bare InvalidOperationException, and the timeout, which is the real cause, is gone. With the new lines the caller gets the DataAccessException whose inner exception is the TimeoutException.

A second example is a query that reads all its rows, followed by a reader that throws an InvalidOperationException on Close. Today that exception escapes unwrapped and dbConn stays unclosed. With the new lines dbConn is closed first, and the caller then receives a DataAccessException with the usual message and the InvalidOperationException inside it.

For the release itself I nest the two closes: the reader's close goes in an inner try and the connection's close in that try's finally, so the second is attempted whatever happens to the first. Around the pair sits a catch that wraps the failure. I keep DbConnectionFactory.Close rather than putting the connection in a using block, because the factory offers its own close and probably does more than a bare Dispose. Swapping it could change how connections are handled elsewhere.

The wrapping catch must know whether an error is already on its way out. A local bool, failed, set in the outer catch just before it throws, gives it that. When failed is true, the closing failure is dropped, because the caller is about to receive the query error and that one explains more. When it is false, the closing failure is the only problem there is, so it is thrown. I considered swallowing closing failures after a successful read and returning the list, but today such a failure does reach the caller. Silencing it would hide a fault that is currently noticed, and the aim here is only to give it the right type.

For the connection, dbConn starts as null and is obtained as the first step inside the try. The existing null check on dbConn in the finally then earns its place: if GetConnection throws, both locals are null, neither close is attempted, and the outer catch wraps the exception. The alternative, a separate try around that one call, would repeat the same wrapping for no gain. This does alter what a caller sees for that case, so the comment that describes the old behaviour has to go, and the header and the method's documentation have to state the new rule.

One edge case remains where something is lost. If the reader and the connection both fail to close after a good read, the connection's exception replaces the reader's inside the nested pair, and that is the one wrapped. Collecting both would take more bookkeeping than the case deserves, and the caller still gets a DataAccessException. The message now serves two throws, so I hold it in a constant to keep the two texts identical.

On the normal path nothing moves for callers. RadiationUnit fills its multiples from this method, and an existing test expects three entries for the first unit; both keep getting the same list. What still has to be checked is whether some code further up catches a raw provider exception from a failed connection, since it would now have to look at the inner exception.

Tests should pin down four things, probably with a fake connection and reader if the factory allows one to be supplied: a failing GetConnection gives a DataAccessException; a failing reader close still leads to the connection's close and gives a DataAccessException; a query error followed by a closing error keeps the query error as the inner exception; and a clean run returns its list.

@@ -2,8 +2,10 @@
  * Loads the multiples attached to one radiation unit by joining radiation_unit_multiple to the
  * radiation_unit_multiple_key link table on the multiple id, then filtering on the unit's id. The
  * single static method opens a factory connection and reads every matching row into a new
- * RadiationUnitMultiple. It releases the reader and then the connection in finally, and wraps any
- * failure after the connection is obtained in a DataAccessException.
+ * RadiationUnitMultiple. It releases the reader and then the connection in finally, closing the
+ * connection even when the reader fails to close. Any failure, from obtaining the connection to
+ * closing it, reaches the caller as a DataAccessException, and a failure while closing never
+ * replaces an earlier one from the query.
  */
 using System;
 using System.Data;
@@ -25,22 +27,30 @@
 		private const string ABBREVIATION = "abbreviation";
 		private const string VALUE = "value";
 
+		private const string RETRIEVE_ERROR = "Error retrieving radiation unit multiples by unit!";
+
 		/// <summary>
 		/// Returns the List of RadiationUnitMultiples corresponding to the RadiationUnit passed in. 
 		/// </summary>
 		/// <param name="radiationUnit"> </param>
 		/// <returns> </returns>
+		/// <exception cref="DataAccessException">
+		/// The connection could not be obtained, the multiples could not be read, or the reader or
+		/// connection could not be closed.
+		/// </exception>
 		public static List<RadiationUnitMultiple> GetRadiationUnitMultiplesByUnit(RadiationUnit radiationUnit)
 		{
 
 			List<RadiationUnitMultiple> radiationUnitMultiples = new List<RadiationUnitMultiple>();
 			IDataReader dataRdr = null;
-			// Obtained before the try, so a failure here reaches the caller as the original
-			// exception rather than as a DataAccessException.
-			IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
+			IDbConnection dbConn = null;
+			// Set once an error is on its way to the caller, so that closing does not replace it.
+			bool failed = false;
 
 			try
 			{
+				dbConn = DbConnectionFactory.Instance.GetConnection();
+
 				using (IDbCommand cmd = dbConn.CreateCommand())
 				{
 					cmd.CommandText = "SELECT rum.* FROM radiation_unit_multiple rum INNER JOIN radiation_unit_multiple_key rumk ON " +
@@ -71,17 +81,36 @@
 			}
 			catch (Exception e)
 			{
-				throw new DataAccessException("Error retrieving radiation unit multiples by unit!", e);
+				failed = true;
+				throw new DataAccessException(RETRIEVE_ERROR, e);
 			}
 			finally
 			{
-				if (dataRdr != null)
+				try
 				{
-					dataRdr.Close();
+					try
+					{
+						if (dataRdr != null)
+						{
+							dataRdr.Close();
+						}
+					}
+					finally
+					{
+						// Runs even if the reader fails to close, so the connection is not left open.
+						if (dbConn != null)
+						{
+							DbConnectionFactory.Close(dbConn);
+						}
+					}
 				}
-				if (dbConn != null)
+				catch (Exception e)
 				{
-					DbConnectionFactory.Close(dbConn);
+					// After a failed query the caller already gets that error, which says more.
+					if (!failed)
+					{
+						throw new DataAccessException(RETRIEVE_ERROR, e);
+					}
 				}
 			}
 
